A message condition keeps its icon index as the raw text read from the diagnosis configuration, so every reader has to turn it into an icon itself. Text that is a number outside the icon list, a member name like "Fail", or missing altogether gets no common handling. The condition itself should give a valid icon for its text, with a caller-chosen fallback when the text names no icon.

MessageConditionStruct holds five string fields, and its summary says numeric use needs parsing by the reader. The iconIndex field is filled straight from an XML node value, so it holds whatever the configuration contains. ImageListIconIndex is the type those values are meant to name. Its members are not in declaration order, and they cover 0 to 6. So turning the text into an icon takes more than a cast: a number outside 0 to 6 names no icon, and a configuration that writes a member name instead of a number does not parse as an integer at all.

The conversion belongs with the struct. The struct owns the text, and the enum it maps to is defined a few lines above it. I want an instance method that takes a fallback ImageListIconIndex and returns either the icon the text names or that fallback. I considered Enum.TryParse alone, but it accepts any integer, including undefined ones like 7. It also accepts comma lists such as "Ok, Fail", which it combines bitwise, and 2 | 6 is 6, a defined value (Fail). So I handle the two forms separately. Text that parses with int.TryParse is accepted only if Enum.IsDefined confirms the number. Any other text must be exactly a defined member name before Enum.Parse runs. A comma list is neither a plain integer nor a single member name, so it falls back. The caller chooses the fallback rather than the method forcing one. A condition with bad text might sensibly show NotModified in one view and Fail in another, and the struct cannot know which.

The edge cases come from how the struct is built. A default instance has iconIndex null, and an empty XML node gives an empty string. Both return the fallback before any parsing. Surrounding whitespace from the XML is trimmed first. Name matching is case-sensitive, because Enum.IsDefined with a string is case-sensitive, so "fail" falls back while "Fail" maps to Fail. Enum, and through it Enum.IsDefined and Enum.Parse, needs a using System at the top, which the file lacks today. The summary's claim that numeric use needs parsing stops being true for iconIndex, so I rewrite it to say severity still does. The fields, their names and how they are assigned stay as they are, so code that fills the struct the way DiagNodeProperties does keeps working.

For examples, take a fallback of NotModified. The text "4" gives OutOfSpecs and " 6 " gives Fail. Today both are raw strings that each reader must handle on its own. The text "Fail" gives Fail under the new method, while a plain int.Parse on it today would throw. The text "7" gives NotModified, where a bare cast would produce an enum value with no image behind it. The text "Ok, Fail" gives NotModified rather than Fail.

A test should pin each of these down: both numeric and name forms, out-of-range numbers, wrong case, comma lists, null, empty and whitespace-only text. Each should return the given fallback except where the text names a defined member. A check that "6" maps to (int)ImageListIconIndex.Fail lines up with how the health node's image index is already asserted elsewhere.

@@ -4,6 +4,7 @@
  * name, three delegates taking a RadTreeNode, and a struct holding one message condition's text
  * fields.
  */
+using System;
 using Telerik.WinControls;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.Styles;
@@ -83,9 +84,9 @@
     public delegate void RemoveRadTreeNode(RadTreeNode node);
     public delegate void UpdateDiagRecording(RadTreeNode objRadTreeNode, int value);
     /// <summary>
-    /// Every field is a string, including iconIndex and severity, so numeric use needs parsing by
-    /// the reader; a default instance has all five fields null, and assigning the struct copies all
-    /// five.
+    /// Every field is a string, including iconIndex and severity; severity still needs parsing by
+    /// the reader, while iconIndex can be read through GetIconIndex. A default instance has all five
+    /// fields null, and assigning the struct copies all five.
     /// </summary>
     internal struct MessageConditionStruct
     {
@@ -95,5 +96,25 @@
         internal string iconIndex;
         internal string severity;
 
+        /// <summary>
+        /// Returns the icon named by iconIndex, given either as a defined number or as an exact
+        /// (case-sensitive) member name; null, empty or unknown text returns fallback.
+        /// </summary>
+        internal ImageListIconIndex GetIconIndex(ImageListIconIndex fallback)
+        {
+            if (string.IsNullOrEmpty(iconIndex))
+                return fallback;
+            string text = iconIndex.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return Enum.IsDefined(typeof(ImageListIconIndex), number) ? (ImageListIconIndex)number : fallback;
+            }
+            if (text.Length > 0 && Enum.IsDefined(typeof(ImageListIconIndex), text))
+            {
+                return (ImageListIconIndex)Enum.Parse(typeof(ImageListIconIndex), text);
+            }
+            return fallback;
+        }
     }
 }
